GetFieldInfoString lists the chosen conditions in the order the controls were added to the panel, which is the reverse of what the user sees. The partner name comes out first and the route last, and nothing tells the partner conditions from the document ones. Please let the owner of the panel ask for a description that reads from top to bottom like the panel, with each section under its header text and no header for a section without conditions. This should be a boolean property called GroupInfoBySection, off by default, so existing screens keep today's text.

GetFieldInfoString walks scrollPanel.ClientArea.Controls with a plain foreach and appends a line for each UCSettingsBase whose GetInfoString is not null and whose ConditionName is not in TemporaryDisabledControls. The comment above the loop states the order: partnerName first and zclDoc last. The comment on the control fields explains why this is awkward. All these controls are docked Top, and the last-added child is docked first, so the child order is the screen order turned upside down.

The second gap is that section headers never reach the text. The loop only accepts UCSettingsBase instances, and zclDoc and zclPartner are ZvitColorLabel, so they are skipped. On the panel, a header tells the user that the conditions below it concern the document or the partner. In the description that information is lost, and a reader has to work out which section a line belongs to.

I do not want to reverse the existing output for everyone. The text is returned from a public method, and the screens that use this panel probably show it to users or print it, so a silent reordering would be an unrequested difference. A boolean property that defaults to false is the smallest way to offer the new layout. GroupInfoBySection says what it does, and an owner can set it at any time, because the string is built anew on each call and there is nothing to refresh.

The caller I know of builds the panel with a list holding RstPerType.WithoutDate and RstPerType.DateRange. The constructor signature stays as it is, so that call compiles unchanged and gets a panel with the option off. I considered a second constructor with a flag, but it would only duplicate the property, which an object initializer can already set in the same expression.

Another possibility is to change the order in which the children are added. That would turn the panel itself upside down, because the docking depends on that order. A hand-written list of controls in screen order is also possible, but it would be a second copy of the layout that somebody has to keep in step. Walking the same collection from the last index down to 0 gives the screen order directly from the layout that already exists.

For the headers, I take the Text of zclDoc and zclPartner when the walk reaches them, so the description uses the same words as the panel and no caption is written twice. A header is not appended at once. It is held until the first condition below it yields a line, then written once and cleared. If the next header arrives first, it simply replaces the held one, so a section without conditions leaves no orphan header behind.

Both layouts must agree on which conditions count. I move the type check, the GetInfoString call and the TemporaryDisabledControls check into one private method, GetConditionInfo, which returns null when a control has nothing to contribute. The old loop and the new walk both call it, so the date cannot disappear from one layout and remain in the other while routes is in trash. With the option off, the loop still appends the same strings in the same order.

Take an example where partnerName returns "A", dtSelect returns "D", routes returns "R", and every other control returns null. The present loop produces the lines A, D, R. With GroupInfoBySection false, the new code produces A, D, R as well. With it true, the result starts with the text of zclDoc, then R and D, then the text of zclPartner, then A. This assumes that zclPartner sits between the document conditions and the partner editors in the child order, which is probably so given its purpose, but should be checked on the panel.

Now suppose "DOCDATE" is in TemporaryDisabledControls, as the file's opening comment says it is after UpdateView runs in trash, and routes returns null. The present loop gives only A, and so does the new code with the option off. With the option on, D is filtered out, nothing is left under zclDoc, and its text is never written. The output is the text of zclPartner followed by A. When no control contributes at all, both layouts return an empty string.

Some edge cases stay as they are on purpose. An empty but non-null string from GetInfoString still counts as a contribution and gives a blank line, because the present check is only against null, and I want the two layouts to hold the same set of conditions. I also do not look at the Visible state of a header label. If a condition under it has something to say, the header belongs in the text even if the label happens to be hidden at that moment.

The new layout makes the child order matter for text as well as for docking. A control added at the wrong place would already look wrong on screen, and now it would also land under the wrong header. I note this in the comment on the control fields, where the docking order is already explained, and I mention the option in the comment at the top of the file. The property carries DefaultValue(false), so that a form designer does not need to write out the default. System.ComponentModel is already imported there, judging by the other uses of the namespace, and a build will confirm it.

A test should pin the default first: a new panel has GroupInfoBySection false, and its text matches the add order without any header text. With the option on, it should check that the route comes before the date, that each header appears once directly above its first condition, and that a section without conditions has no header. A last case should put "DOCDATE" in TemporaryDisabledControls and check that the date is missing from both layouts.

@@ -6,7 +6,8 @@
  * PeriodModeChanged, fixes RstType to RST_OVV and passes the given period types to
  * dtSelect.HideControls. UpdateView must run after the trash state changes: while routes is in
  * trash, it hides dtSelect and lists "DOCDATE" as temporarily disabled, so the date drops out of
- * the info string.
+ * the info string. GroupInfoBySection switches that string from the order in which the controls
+ * were added to the order seen on the panel, with the section headers included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         /// </summary>
         public event PeriodModeChangedHandler PeriodModeChanged;
 
+        private bool _GroupInfoBySection;
+
+        /// <summary>
+        /// Группировать описание фильтра по разделам панели.
+        /// When false (the default), GetFieldInfoString lists the conditions in the order the
+        /// controls were added. When true, it lists them from top to bottom, as on the panel, each
+        /// section under the text of its header.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupInfoBySection
+        {
+            get { return _GroupInfoBySection; }
+            set { _GroupInfoBySection = value; }
+        }
+
         private RTFDocRoute _AllowedRoute;
 
         /// <summary>
@@ -196,27 +212,27 @@
         }
 
         /// <summary>
-        /// Вовращает строку с описанием фильтра
+        /// Вовращает строку с описанием фильтра.
+        /// The order of the lines and the section headers depend on GroupInfoBySection.
         /// </summary>
         /// <returns></returns>
         public string GetFieldInfoString()
         {
             StringBuilder builder = new StringBuilder();
+
+            if(GroupInfoBySection)
+            {
+                AppendInfoBySection(builder);
+                return builder.ToString();
+            }
 
             // Children are walked in the order they were added, partnerName first and zclDoc last.
             // Only UCSettingsBase instances contribute.
             foreach(Control control in scrollPanel.ClientArea.Controls)
             {
-                if(control is UCSettingsBase)
-                {
-                    UCSettingsBase uc = (UCSettingsBase)control;
-
-                    string str = uc.GetInfoString();
-                    // For example, once UpdateView has run while routes is in trash, "DOCDATE" is
-                    // in the list, so dtSelect's line is left out even if it returns text.
-                    if(str != null && !TemporaryDisabledControls.Contains(uc.ConditionName))
-                        builder.AppendLine(str);
-                }
+                string str = GetConditionInfo(control);
+                if(str != null)
+                    builder.AppendLine(str);
             }
 
             return builder.ToString();
@@ -341,6 +357,56 @@
             // The list is handed to dtSelect unchanged, after the designer has set RstPerMode to
             // Period.
             dtSelect.HideControls(types);
+        }
+
+        /// <summary>
+        /// Returns the info line of a condition control, or null when the control contributes none.
+        /// </summary>
+        private string GetConditionInfo(Control control)
+        {
+            UCSettingsBase uc = control as UCSettingsBase;
+            if(uc == null)
+                return null;
+
+            string str = uc.GetInfoString();
+            // For example, once UpdateView has run while routes is in trash, "DOCDATE" is in the
+            // list, so dtSelect's line is left out even if it returns text.
+            if(str != null && TemporaryDisabledControls.Contains(uc.ConditionName))
+                return null;
+
+            return str;
+        }
+
+        /// <summary>
+        /// Appends the info lines from top to bottom, each section under its header text.
+        /// </summary>
+        private void AppendInfoBySection(StringBuilder builder)
+        {
+            Control.ControlCollection controls = scrollPanel.ClientArea.Controls;
+            string header = null;
+
+            // The last-added child is at the top of the panel, so the walk goes backwards.
+            for(int i = controls.Count - 1; i >= 0; i--)
+            {
+                Control control = controls[i];
+                if(control == zclDoc || control == zclPartner)
+                {
+                    // The header waits for the first line below it, so an empty section has none.
+                    header = control.Text;
+                    continue;
+                }
+
+                string str = GetConditionInfo(control);
+                if(str == null)
+                    continue;
+
+                if(header != null)
+                {
+                    builder.AppendLine(header);
+                    header = null;
+                }
+                builder.AppendLine(str);
+            }
         }
 
         private void dtSelect_PeriodTypeChanged(object sender, EventArgs e)
@@ -576,6 +642,8 @@
         /// All these controls are docked Top, and WinForms docks the last-added child first. So
         /// zclDoc, added last, sits at the top, followed by routes and dtSelect, and partnerName,
         /// added first, sits at the bottom, as the designer Location values show.
+        /// AppendInfoBySection relies on the same order, so a new control must be added at the
+        /// place that puts it under the right section header.
         /// </summary>
         private UCDTESwitch dtSelect;
         private UCSprComboVert purpdoc;
